Mission templates read the `prevID` list from the JSON into `PrevMID`, but nothing in the template interprets it. A mission meant to open only after earlier ones are done can't say whether it is open yet. Every caller that offers or displays missions would have to repeat the same array scan.

The template should answer prerequisite questions itself:
- whether it is unlocked for a given set of finished mission IDs;
- which prerequisites are still missing, so the UI can show them;
- whether a given mission is one of its prerequisites;
- which templates in a list are currently unlocked.

Completion and progress must behave exactly as today.

Today the template reads `prevID` with `ReadArray<int[]>` and stores the result in `PrevMID`, and that is the end of it. `IsFinished` looks only at `mainR` and the non-null entries of `subR`. `GetProgress` looks only at `mainR`. Neither touches `PrevMID`, and no other member does either. The header comment names "the IDs under prevID" but says nothing about what they mean. So the data that defines the mission chain is loaded and then ignored by the class that owns it.

The cause is simply that the feature was never built on the template side. The meaning of `prevID` is plain from its name and from how it sits beside the requirements. Each ID is a mission that has to be finished before this one may be offered. The natural owner of "am I unlocked?" is the template, because it is the only place that holds `PrevMID`. Anything else would have to reach into the public array and reimplement the same scan.

I want four things. `IsUnlocked` takes the finished mission IDs and says whether every prerequisite is among them. `GetMissingPrerequisites` returns the IDs that are still outstanding, which a task view could show as the reason a mission is locked. `DependsOn` tells whether a given ID is listed under `prevID`; when a mission finishes, a manager can use it to find which templates it moves toward unlocking. `FindUnlocked` is static and filters a template array down to the ones currently open, keeping the array's order. `IsUnlocked` is defined in terms of `GetMissingPrerequisites`, so the two can never disagree.

For the finished-ID parameter I take `ICollection<int>` rather than a concrete type. Arrays implement it, so an `int[]` of finished IDs passes straight in. A `HashSet<int>` passes too, and a caller with many missions gets constant-time lookups without this class caching anything. `ICollection<int>` needs `System.Collections.Generic`, so that import joins `using System;`. The same namespace also gives me `List<T>` for building the results.

One alternative the code suggests is to fold prerequisites into `IsFinished`. That would be wrong. `IsFinished` answers whether the statistics satisfy the requirements, and it is called with round or total statistics depending on `Single`. A locked mission whose requirements happen to be met is still "met" in that sense. Mixing the two would quietly change what the existing completion check and its tests see. Keeping `IsFinished` and `GetProgress` untouched is a requirement, and the new members sit beside them.

Another alternative is to clean `PrevMID` at read time, dropping duplicates or odd entries. But `PrevMID` is public and probably read elsewhere. Rewriting its contents would change what those readers get, and it would mean the stored array no longer mirrors the JSON. So the read stays exactly as it is, and the tolerance lives in the query methods instead. At the read I add only a comment saying that a missing or empty `prevID` is treated as "no prerequisites" by those checks.

Now the edge cases. If `PrevMID` is null, which is probably what `ReadArray` yields when the key is absent, or if it is empty, the mission has no prerequisites. `GetMissingPrerequisites` returns an empty array and `IsUnlocked` returns true. A null finished collection is treated as "nothing finished", so every listed prerequisite counts as missing rather than throwing. Repeated IDs in `prevID` are reported once, in first-seen order, because a list with the same ID twice is a UI annoyance rather than a different meaning.

A mission that names its own `ID` under `prevID` can never legitimately be unlocked. Without special handling, it would appear unlocked as soon as the caller's finished set contains its own ID, for example after a first completion of a repeatable mission. I report such an entry as missing regardless of the finished set, so the data error shows up as a permanently locked mission. It should not flip state depending on history.

`FindUnlocked` skips null entries in the array, since a manager's array may have holes. It returns an empty array for a null input rather than null, so callers can loop without guarding. It deliberately does not drop templates that are themselves already finished. The manager evaluates `Single` missions against per-round statistics, so "finished" is not a permanent state for every template. Deciding whether to re-offer a finished one belongs to the caller, and the doc comment says so.

`DependsOn` uses `Array.IndexOf` from the already-imported `System` namespace and returns false for a null `PrevMID`. I place it between `IsFinished` and `GetProgress`. `IsUnlocked` and `GetMissingPrerequisites` go right after `ReadJson`, because they interpret what `ReadJson` just loaded. The static filter goes at the end of the class. The header comment gets two sentences and the `PrevMID` field one, so the meaning of the IDs is written where people look for it.

Concrete values help check the behaviour. Take a template with `ID` 7 and `prevID` of [3, 5, 3]. Today there is no way to ask anything of it beyond reading the raw array. After the change, with finished IDs [3], `GetMissingPrerequisites` yields [5] and `IsUnlocked` is false. With finished IDs [3, 5], the missing list is empty and `IsUnlocked` is true. `DependsOn(5)` is true and `DependsOn(7)` is false. Now take a template with `ID` 9 and `prevID` [9]. With finished IDs [9] the missing list is [9] and it stays locked.

Tests should pin down several things:
- the null and empty `prevID` cases both count as unlocked;
- a null finished collection makes every prerequisite missing;
- duplicates collapse to one entry, in first-seen order;
- the self-reference stays locked;
- `FindUnlocked` keeps input order and skips nulls.

A test should also confirm that `IsFinished` gives the same answers as before for the existing rule fixtures, including one JSON that has a `prevID`. That keeps the separation between completion and unlocking explicit. Callers that only use `Name`, `Info`, `ID`, `Single` and `IsFinished` see no difference at all. The change adds members and alters none.

@@ -2,9 +2,12 @@
  * Holds a mission definition read from JSON: display texts, level, weight, finish cost, a main
  * requirement, optional sub-requirements, a Reward and the IDs under prevID. Completion needs the
  * main requirement and every present sub-requirement to pass. Progress comes from the main
- * requirement alone.
+ * requirement alone. A template is unlocked once every ID under prevID is among the finished
+ * missions; a missing or empty prevID means it has no prerequisites. Unlocking and completion are
+ * separate questions: IsFinished never looks at prevID.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MissionTemplate:AbsJsonObject
@@ -20,6 +23,7 @@
     public MissionRequirement mainR;
     public MissionRequirement[] subR;
     public Reward myReward;
+    // IDs of missions that must be finished before this one is offered. Null or empty means none.
     public int[] PrevMID;
 
     public float Progress;
@@ -66,9 +70,50 @@
             myReward.ReadJson(aData["reward"]);
         }
 
+		// Stored as read; the prerequisite checks below treat a null or empty PrevMID as no
+		// prerequisites and tolerate repeated IDs.
 		PrevMID = ReadArray<int[]>("prevID", aData);
     }
 
+
+    /// <summary>
+    /// True when every ID under prevID is in aFinishedIDs. A template without prevID, or with an
+    /// empty one, is always unlocked. A null aFinishedIDs is treated as no missions finished.
+    /// </summary>
+    public bool IsUnlocked(ICollection<int> aFinishedIDs)
+    {
+        return GetMissingPrerequisites(aFinishedIDs).Length == 0;
+    }
+
+    /// <summary>
+    /// Returns the IDs under prevID that are not in aFinishedIDs, in prevID order and without
+    /// repeats. An entry equal to this template's own ID is always reported as missing, since
+    /// such a mission can never be unlocked.
+    /// </summary>
+    public int[] GetMissingPrerequisites(ICollection<int> aFinishedIDs)
+    {
+        if (PrevMID == null || PrevMID.Length == 0)
+        {
+            return new int[0];
+        }
+
+        List<int> lMissing = new List<int>();
+        for (int i = 0; i < PrevMID.Length; i++)
+        {
+            int lID = PrevMID[i];
+            if (lMissing.Contains(lID))
+            {
+                continue;
+            }
+
+            if (lID == ID || aFinishedIDs == null || !aFinishedIDs.Contains(lID))
+            {
+                lMissing.Add(lID);
+            }
+        }
+
+        return lMissing.ToArray();
+    }
 
     //If data not updated, this method will return incorret data!
     public bool IsFinished(Statistics aS)
@@ -99,6 +144,20 @@
         return true;
     }
 	
+    /// <summary>
+    /// True when aID is listed under prevID, so finishing that mission counts toward unlocking
+    /// this one.
+    /// </summary>
+    public bool DependsOn(int aID)
+    {
+        if (PrevMID == null)
+        {
+            return false;
+        }
+
+        return Array.IndexOf(PrevMID, aID) >= 0;
+    }
+
 	/// <summary>
 	/// Delegates to mainR.Progress, which yields the amount still missing rather than a fraction.
 	/// Sub-requirements do not affect it.
@@ -117,4 +176,28 @@
 
         return mainR.Progress(aS);
     }
+
+    /// <summary>
+    /// Returns the templates in aAll whose prerequisites are all in aFinishedIDs, keeping the
+    /// order of aAll. Null entries are skipped. Whether a template is itself finished is left to
+    /// the caller, since Single missions are judged per round.
+    /// </summary>
+    public static MissionTemplate[] FindUnlocked(MissionTemplate[] aAll, ICollection<int> aFinishedIDs)
+    {
+        if (aAll == null)
+        {
+            return new MissionTemplate[0];
+        }
+
+        List<MissionTemplate> lUnlocked = new List<MissionTemplate>();
+        for (int i = 0; i < aAll.Length; i++)
+        {
+            if (aAll[i] != null && aAll[i].IsUnlocked(aFinishedIDs))
+            {
+                lUnlocked.Add(aAll[i]);
+            }
+        }
+
+        return lUnlocked.ToArray();
+    }
 }
